Some variable records go into the UEX output without fully describing their variable, and nothing says so. A structured type whose name has no type definition keeps node id 0, a data type without a node id does the same, and an array with more than three dimensions loses the sizes past the third while its rank still counts them. Code that builds or lists the records should be able to ask a variable, or a whole list of them, what is incomplete, and get readable text for it. The bytes written must stay exactly as they are.

A variable record can be incomplete in several ways today, and every one of them is silent. The constructor and the later setters fill the fields as far as they can, and SerializeToUex writes whatever stands there. Its own comment says that some fields have to be set before the call, but nothing lets a caller find out whether the record as a whole makes sense.

The first case is the structured type. SetDataType marks an SDT with namespace index 1 and remembers its type name, and SetStructuredDataType looks that name up later. If the dictionary lacks the name, the condition is false and datatype_node_id stays as it is, which is 0 on a new instance. The same result appears if the later call never happens. Either way the output holds a reference to node 0 in namespace 1, and the name that would explain it is only in dataTypeString.

The second case is a data type that SetDataType does not match. The comment there already states the outcome: namespace index 0, and a node id left at its current value, 0 for a new instance. The record then has no usable data type, and the type that caused it is not kept anywhere in the variable, so even someone who notices the zero cannot tell where it comes from.

The third case is the array. The rank is the full number of dimensions, but there are only three size fields. Take sizes 10, 4, 3 and 5. At present value_rank becomes 4 and the stored sizes are 10, 4 and 3. The 5 is gone, and the record contradicts itself, because it announces four dimensions and describes three. A reader of the output has no way to recover the missing size.

The fourth case concerns components. The constructor starts with numof_components at 0 and varListIndex at -1, which means unassigned. A count above 0 with the index still at -1 says that components exist without saying where. Both values normally arrive together through SetComponentCountAndIndex, so this is probably rare, but the properties can be set one by one and the check costs only two comparisons.

I want the variable itself to answer the question, because it is the only place that knows how these fields relate. So I add a flags enum, UexVariableIssues, with one value per case, and a GetIssues method that returns the combination. Flags fit because the cases are independent: an array of an unresolved SDT with four dimensions has two of them at once, and a single status value would hide one.

The obvious alternative is to throw, either in SetStructuredDataType or while serializing. I reject that because output that is produced today would stop being produced, and some of these records may be harmless to whoever reads them. Clamping the rank to 3 is another option, but it changes the written data and turns a visible contradiction into a wrong array shape that looks right. Reporting leaves the decision with the caller and leaves every written field alone.

Most of the answer is computed from the fields at the moment of the call and not stored as a status. The node id is filled in after construction, so a flag set in SetDataType would have to be cleared again in SetStructuredDataType, and also whenever someone assigns datatype_node_id directly. Looking at node id 0 and the namespace index avoids that bookkeeping: namespace index 1 means an unresolved SDT, anything else means a type without an id. This rests on 0 never being a real id for a built-in type, and I say so beside the check and in the property's summary.

Two things cannot be computed afterwards and have to be remembered. One is the source data type, which SetDataType now keeps so that the text can name it. The other is the list of sizes past the third. SetDataTypeArrayInfo clears that list on entry and then collects the remaining sizes, so a second call with a scalar does not leave old sizes behind. I read them through the same indexer and the same cast to uint as the three stored sizes, so they follow the same conversion.

With the new lines, the array of 10, 4, 3 and 5 still has value_rank 4 and stored sizes 10, 4 and 3. In addition GetIssues returns ArrayDimensionsNotStored, provided the element type has a node id, and DescribeIssues gives "Array has 4 dimensions, sizes not stored: 5." An SDT named Recipe without a definition keeps namespace index 1 and node id 0 as before, returns StructuredDataTypeNotResolved, and is described as "Structured data type 'Recipe' has no node id from a type definition." Once the dictionary supplies a definition with a node id other than 0, that issue disappears without any extra step.

Timing matters for the SDT case. Directly after construction every SDT is unresolved, and that is correct at that point but not useful. The summary of GetIssues therefore tells callers to ask after SetStructuredDataType and SetComponentCountAndIndex have run. A definition that is found but whose own node_id is still 0 is reported too, which I think is right, since the written reference is just as empty.

The variables are built and kept in lists elsewhere in the program, so a static FindIncomplete over a sequence saves each caller the same loop. It and DescribeIssues take a set of issues to ignore. I expect that to be needed mainly for types without a node id: function block and plain structure variables may legitimately carry 0, and whether they reach the output as variable records still has to be checked. The description names the source type, so a caller can judge before deciding to ignore that kind.

Existing callers are not affected. They construct UexVariable with three arguments, and that signature stays, as do the setters' signatures. The bare values 1 and -1 become private constants because the new checks depend on the same meaning as the code that assigns them, and two copies could drift apart. The enum is never serialized, and its summary says so, since most of the public properties in this class end up in the stream.

A test should pin down each issue alone and one combination, such as an unresolved SDT array with four dimensions. It should show that three dimensions report nothing and four report exactly one lost size, that calling SetDataTypeArrayInfo again with empty ArrayData clears the finding, and that resolving an SDT clears its own. It should also check that ignoring an issue removes it from both the text and FindIncomplete, and that the serialized bytes are the same whether or not GetIssues is called first.

@@ -5,6 +5,10 @@
  * node id at construction, so SetDataType only records the type name and namespace index 1, and
  * SetStructuredDataType has to be called later with the type-definition dictionary. The component
  * count and child list index come through SetComponentCountAndIndex.
+ *
+ * A record can be written although it does not describe its variable completely, for example when
+ * an SDT has no type definition or an array has more than three dimensions. GetIssues names such
+ * gaps, DescribeIssues puts them into words, and FindIncomplete picks the records that have any.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +19,53 @@
 
 namespace Mileria.GXW3.WorkWindow.OpcUa.AddressSpace.AddressSpaceEditor.Uex.UexCommonBlocks
 {
+    /// <summary>
+    /// Ways in which a variable record can fail to describe its variable completely. The values
+    /// can be combined. They are only for reporting and are never written to the UEX stream.
+    /// </summary>
+    [Flags]
+    public enum UexVariableIssues
+    {
+        None = 0,
+        /// <summary>
+        /// The data type has no node id, so datatype_node_id is 0.
+        /// </summary>
+        DataTypeWithoutNodeId = 0x01,
+        /// <summary>
+        /// The SDT has not received a node id from a type definition.
+        /// </summary>
+        StructuredDataTypeNotResolved = 0x02,
+        /// <summary>
+        /// value_rank counts more dimensions than the record has size fields for.
+        /// </summary>
+        ArrayDimensionsNotStored = 0x04,
+        /// <summary>
+        /// Components are counted, but varListIndex is still unassigned.
+        /// </summary>
+        ComponentListNotAssigned = 0x08
+    }
+
     public class UexVariable : UexBlock
     {
+        // Value of datatype_node_id as long as no node id is assigned.
+        private const uint NO_NODE_ID = 0;
+        // Namespace index that marks a structured data type.
+        private const UInt16 SDT_NS_IDX = 1;
+        // Number of array_size_dim fields in the record.
+        private const int MAX_STORED_DIMENSIONS = 3;
+        // Value of varListIndex and addressListIndex as long as they are unassigned.
+        private const int UNASSIGNED_LIST_INDEX = -1;
+
+        // Data type of the address-space entry, kept for DescribeIssues.
+        private DataType sourceDataType;
+        // Sizes of the array dimensions that have no field in the record.
+        private readonly List<uint> droppedDimensionSizes = new List<uint>();
+
         public byte var_info { get; set; }
         public UInt16 datatype_ns_idx { get; set; }
         /// <summary>
         /// Holds a built-in node id from SetDataType, or, for an SDT, the definition's node_id once
-        /// SetStructuredDataType runs.
+        /// SetStructuredDataType runs. 0 means that no node id is assigned.
         /// </summary>
         public uint datatype_node_id { get; set; }
         public uint value_rank { get; set; }
@@ -41,9 +85,8 @@
         public UexVariable(IAddressSpaceData addressSpaceData, bool isTypeDefinition, bool isSdtMember)
         {
             numof_components = 0;
-            varListIndex = -1;
-            // -1 marks varListIndex and addressListIndex as unassigned.
-            addressListIndex = -1;
+            varListIndex = UNASSIGNED_LIST_INDEX;
+            addressListIndex = UNASSIGNED_LIST_INDEX;
 
             SetVarInfo(isTypeDefinition, addressSpaceData.IsSdtMember, addressSpaceData.ClassTypeID, addressSpaceData.ObjectType);
             SetDataType(addressSpaceData);
@@ -54,6 +97,8 @@
         /// <summary>
         /// Hides the base method, as in UexPou. numof_components, component_vars_offset and
         /// address_offset are written as they stand, so they must be set before this call.
+        /// An incomplete record is written like any other; use GetIssues beforehand to find out
+        /// whether something is missing.
         /// </summary>
         public void SerializeToUex(MemoryStream stream)
         {
@@ -156,6 +201,7 @@
         {
             //default values (index is always 0 in DCon)
             this.datatype_ns_idx = 0;
+            this.sourceDataType = addressSpaceData.DataType;
 
             // Types not matched keep namespace index 0 and leave datatype_node_id at its current
             // value, which is 0 for a new instance.
@@ -188,7 +234,7 @@
                     // types.
                     if (addressSpaceData.IsSdt)
                     {
-                        datatype_ns_idx = 1;
+                        datatype_ns_idx = SDT_NS_IDX;
                         dataTypeString = addressSpaceData.DataTypeString;
                         // set StructuredDataType NodeId at the end of Serializing
                     }
@@ -204,8 +250,9 @@
         public void SetStructuredDataType(Dictionary<string,UexBlock> dataTypeDefinitionDict)
         {
             // Only entries marked with namespace index 1 are looked up, and a name missing from
-            // the dictionary leaves datatype_node_id unchanged.
-            if(datatype_ns_idx==1 &&  dataTypeDefinitionDict.ContainsKey(dataTypeString))
+            // the dictionary leaves datatype_node_id unchanged. GetIssues reports an SDT whose
+            // node id is still 0 afterwards.
+            if(datatype_ns_idx==SDT_NS_IDX &&  dataTypeDefinitionDict.ContainsKey(dataTypeString))
             {
                 datatype_node_id = dataTypeDefinitionDict[dataTypeString].node_id;
             }
@@ -213,6 +260,9 @@
 
         public void SetDataTypeArrayInfo(IAddressSpaceData addressSpaceData)
         {
+            // Forget the sizes of an earlier call.
+            droppedDimensionSizes.Clear();
+
             // A scalar, meaning null or empty ArrayData, gets value_rank 0xFFFFFFFF and all three
             // dimensions set to 1.
             if (addressSpaceData.ArrayData == null || !addressSpaceData.ArrayData.Any())
@@ -231,6 +281,12 @@
                 this.array_size_dim_1 = (this.value_rank > 0) ? (uint)addressSpaceData.ArrayData[0].ArrayCount : 1;
                 this.array_size_dim_2 = (this.value_rank > 1) ? (uint)addressSpaceData.ArrayData[1].ArrayCount : 1;
                 this.array_size_dim_3 = (this.value_rank > 2) ? (uint)addressSpaceData.ArrayData[2].ArrayCount : 1;
+
+                // value_rank counts these dimensions too, so remember their sizes for reporting.
+                for (int i = MAX_STORED_DIMENSIONS; i < addressSpaceData.ArrayData.Count(); i++)
+                {
+                    droppedDimensionSizes.Add((uint)addressSpaceData.ArrayData[i].ArrayCount);
+                }
             }
         }
 
@@ -242,5 +298,73 @@
             else
                 this.access_level = 0x01;
         }
+
+        /// <summary>
+        /// Names what is incomplete in this record as it stands now. Call it after
+        /// SetStructuredDataType and SetComponentCountAndIndex; a new SDT variable is reported
+        /// as not resolved until then. The record itself is not changed.
+        /// </summary>
+        public UexVariableIssues GetIssues()
+        {
+            UexVariableIssues issues = UexVariableIssues.None;
+
+            // No built-in type has node id 0, so 0 always means that none was assigned.
+            if (datatype_node_id == NO_NODE_ID)
+            {
+                if (datatype_ns_idx == SDT_NS_IDX)
+                    issues |= UexVariableIssues.StructuredDataTypeNotResolved;
+                else
+                    issues |= UexVariableIssues.DataTypeWithoutNodeId;
+            }
+
+            if (droppedDimensionSizes.Count > 0)
+                issues |= UexVariableIssues.ArrayDimensionsNotStored;
+
+            // A variable without components rightly keeps the unassigned index.
+            if (numof_components > 0 && varListIndex == UNASSIGNED_LIST_INDEX)
+                issues |= UexVariableIssues.ComponentListNotAssigned;
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Returns one sentence for each issue of this record, except the ignored ones. The list
+        /// is empty if there is nothing to report.
+        /// </summary>
+        public List<string> DescribeIssues(UexVariableIssues ignoredIssues = UexVariableIssues.None)
+        {
+            UexVariableIssues issues = GetIssues() & ~ignoredIssues;
+            List<string> descriptions = new List<string>();
+
+            if ((issues & UexVariableIssues.DataTypeWithoutNodeId) != 0)
+            {
+                descriptions.Add(string.Format("Data type {0} has no node id.", sourceDataType));
+            }
+            if ((issues & UexVariableIssues.StructuredDataTypeNotResolved) != 0)
+            {
+                descriptions.Add(string.Format("Structured data type '{0}' has no node id from a type definition.", dataTypeString));
+            }
+            if ((issues & UexVariableIssues.ArrayDimensionsNotStored) != 0)
+            {
+                descriptions.Add(string.Format("Array has {0} dimensions, sizes not stored: {1}.",
+                    MAX_STORED_DIMENSIONS + droppedDimensionSizes.Count,
+                    string.Join(", ", droppedDimensionSizes)));
+            }
+            if ((issues & UexVariableIssues.ComponentListNotAssigned) != 0)
+            {
+                descriptions.Add(string.Format("{0} components are counted, but their list index is not assigned.", numof_components));
+            }
+
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Returns the variables that have at least one issue besides the ignored ones, in the
+        /// order in which they are passed.
+        /// </summary>
+        public static List<UexVariable> FindIncomplete(IEnumerable<UexVariable> variables, UexVariableIssues ignoredIssues = UexVariableIssues.None)
+        {
+            return variables.Where(variable => (variable.GetIssues() & ~ignoredIssues) != 0).ToList();
+        }
     }
 }
